When a translated language file lacks some keys, the interface shows the raw key names for those strings, because English is only used when the whole file is missing. Untranslated strings should show their English text, so partial translations stay readable.

Today LoadLanguage loads "Lang/" plus the chosen language and falls back to English only when that asset is null. Once a translated file exists, only its lines end up in `language`. GetLanguage returns the key itself for anything not in the dictionary. A translation that lags behind the English file therefore shows identifiers instead of text wherever a newer string is missing. The English file is the natural reference, since the code already treats it as the fallback language.

I keep the existing parse of the chosen file exactly as it is. After it, when `lang` is not English, I load the English asset and add only the keys the dictionary does not have yet. This keeps the first-value-wins rule and gives the translation priority. I use the same rules as the main loop: each line is split at the first "=", lines starting with "#" or without "=" are skipped, and escaped "\n" becomes a newline. I considered changing GetLanguage to look up a second dictionary on every miss. That would add per-call work and a second cache to keep in sync. Merging once at load time keeps GetLanguage untouched.

The fill pass is skipped when the English asset is null, and when it is the same object as `langAsset`, which happens when the chosen file was missing and English was already loaded. Duplicate English keys in the fill pass are not logged. They are either already present from the translation, which is expected, or were already reported when English itself is the chosen language. The doc comment needs a sentence about the fill and a note that duplicate errors are only reported for the chosen file. GetLanguage still returns the key for keys that are in neither file. A test should load a language whose file lacks a key present in English and expect the English value. It should also check that a key present in both keeps the translated value.

For example, take English with a line b=Back and a chosen file that has no "b" line. GetLanguage("b") currently returns "b"; with the fill it returns "Back". If the chosen file has b=Kembali, the result stays "Kembali" both before and after.

@@ -550,7 +550,9 @@
     /// <summary>
     /// Reads "Lang/&lt;language&gt;" from Resources and falls back to English when that asset is
     /// missing. Each line has the form key=value. Lines without "=" or starting with "#" are
-    /// skipped. For a duplicate key the first value is kept and the error is logged.
+    /// skipped. For a duplicate key in the chosen file the first value is kept and the error is
+    /// logged. Keys the chosen file lacks are then filled from the English file, so partial
+    /// translations show English text instead of raw keys.
     /// </summary>
     public void LoadLanguage(SystemLanguage lang)
     {
@@ -594,6 +596,28 @@
                 }
             }
         }
+
+        // Keys missing from a translated file fall back to the English text instead of the raw key.
+        if (lang != SystemLanguage.English)
+        {
+            TextAsset englishAsset = Resources.Load("Lang/" + SystemLanguage.English) as TextAsset;
+            if (englishAsset != null && englishAsset != langAsset)
+            {
+                string[] englishLines = englishAsset.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                foreach (string line in englishLines)
+                {
+                    int separator = line.IndexOf("=");
+                    if (separator >= 0 && !line.StartsWith("#"))
+                    {
+                        string englishKey = line.Substring(0, separator);
+                        if (language.ContainsKey(englishKey) == false)
+                        {
+                            language.Add(englishKey, line.Substring(separator + 1).Replace("\\n", Environment.NewLine));
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
